Folding the collective group rows into items is more roundabout than it needs to be. The rows are already sorted by GroupGuid, yet for every row the code searches the whole list of items built so far, twice, with the same condition. That hides a simple grouping step and adds work as the number of groups grows. Please simplify the fold so it takes advantage of the ordering, and tidy the lookup of related groups in the same spirit. Items, their order, repeated related values and the empty list for an unknown group must all stay as they are.

GetCollectiveGroupItems fills the cached list on first use. It takes the rows from the repository's service, sorts them by GroupGuid, copies them into a list and loops. For each row it runs FirstOrDefault over the items to see whether the group exists, adds a new item if it does not, and then runs the identical FirstOrDefault again to reach the item it has just found or just created. The first result is used only for the null test and then dropped.

The awkward part is that the sort and the searches solve the same problem. Once rows with the same GroupGuid are next to each other, the item for a row can only be the one used for the previous row, or a brand new one. Searching from the start of the list is also the worst direction here, because the wanted item, when it exists, is always the last one, so each row walks past every earlier group before it gets there.

I keep the sort and carry the current item across iterations. It starts as null, and a new item is created when there is none yet or when its GroupGuid differs from the row's. The RelatedGuid is then added to that item directly. This relies on a new CollectiveGroupItem carrying the GroupGuid of the row it is built from, but the present code already depends on that: otherwise its second search would return null straight after the add and the access to RelatedGroups would fail.

Take the rows (A,r1), (B,r3), (A,r2), with A sorting before B. Sorted, they are (A,r1), (A,r2), (B,r3). Today the first row searches an empty list, adds A and searches again to find it; the second finds A twice; the third passes A without a match, adds B, then passes A again to reach B. With the running item, the first row creates A, the second matches A and appends r2, and the third differs and creates B. Both ways give A with [r1,r2] and B with [r3].

I consider three other routes. A small private method for the repeated search would remove the duplicated text but keep the needless scanning. A dictionary keyed by GroupGuid would make the searches cheap, but it adds a second structure beside the list when the ordering already answers the question. GroupBy would also work, though the item is constructed from a row, so I would have to pick a first row out of each group; the running item says that more plainly.

Some details have to hold. OrderBy is the method form of the existing orderby clause, and it is stable, so related values keep their row order within a group. It also reads its whole source before yielding the first row, so the extra ToList is not needed. With no rows the loop never runs and the cached list is empty, as now. A RelatedGuid that occurs twice in a group is still appended twice. I also leave the cache field assigned before the loop, so what happens when a read fails does not shift as a side effect.

GetRelatedGroups is the same find-then-branch shape in miniature, and it reduces to one expression: the matching item's RelatedGroups, or a new empty list. For A it returns the item's own [r1,r2] list, and for an unknown Guid a fresh empty one, both as today. The fold adds at least one value to every item, so RelatedGroups should not be null for a match and the fallback should serve only unknown groups. The signature stays the same, and the service is exposed through the static CollectiveGroupsService property in SqlLiteDataRepository, which is unaffected.

The comments need to follow: the one about sorting should now say why the order matters, since the fold would split a group without it, and the header can mention the single pass. A test should feed interleaved rows for two groups, including a repeated RelatedGuid, and pin the number of items, their order and the exact lists. A second should check that an unknown Guid gives an empty list rather than null.

@@ -1,7 +1,8 @@
 /*
  * Reads collective group rows and folds them into one CollectiveGroupItem per GroupGuid, each
- * listing that group's RelatedGuid values. GetCollectiveGroupItems builds this folded list once
- * and caches it. GetRelatedGroups answers from that cache. Initialize clears both cache fields.
+ * listing that group's RelatedGuid values. GetCollectiveGroupItems builds this folded list once,
+ * in a single pass over the rows in GroupGuid order, and caches it. GetRelatedGroups answers from
+ * that cache. Initialize clears both cache fields.
  */
 [assembly: Xamarin.Forms.Dependency(typeof(PosSmartDevices.Services.SqlLiteServices.SqlLiteCollectiveGroupService))]
 namespace PosSmartDevices.Services.SqlLiteServices
@@ -35,34 +36,26 @@
             if (this.collectiveGroupItems == null)
             {
                 this.collectiveGroupItems = new List<CollectiveGroupItem>();
-                // Sorting by GroupGuid puts each group's rows together. For example, rows (A,r1),
+                // Sorting by GroupGuid puts each group's rows together, so a row either belongs to
+                // the item of the row before it or starts a new item. For example, rows (A,r1),
                 // (B,r3), (A,r2) yield item A with [r1,r2] and item B with [r3].
-                foreach (CollectiveGroup group in (from g in SqlLiteDataRepository.CollectiveGroupsService.GetCollectiveGroups()
-                                                   orderby g.GroupGuid
-                                                   select g).ToList<CollectiveGroup>())
+                CollectiveGroupItem item = null;
+                foreach (CollectiveGroup group in SqlLiteDataRepository.CollectiveGroupsService.GetCollectiveGroups().OrderBy(g => g.GroupGuid))
                 {
-                    CollectiveGroupItem item = this.collectiveGroupItems.FirstOrDefault<CollectiveGroupItem>(g => g.GroupGuid == group.GroupGuid);
-                    if (item == null)
+                    if (item == null || item.GroupGuid != group.GroupGuid)
                     {
-                        this.collectiveGroupItems.Add(new CollectiveGroupItem(group));
+                        item = new CollectiveGroupItem(group);
+                        this.collectiveGroupItems.Add(item);
                     }
-                    // This finds the item that already existed or was just added. A repeated
-                    // RelatedGuid is appended again.
-                    this.collectiveGroupItems.FirstOrDefault<CollectiveGroupItem>(g => g.GroupGuid == group.GroupGuid).RelatedGroups.Add(group.RelatedGuid);
+                    // A repeated RelatedGuid is appended again.
+                    item.RelatedGroups.Add(group.RelatedGuid);
                 }
             }
             return this.collectiveGroupItems;
         }
 
-        public List<Guid> GetRelatedGroups(Guid groupGuid)
-        {
-            CollectiveGroupItem item = this.GetCollectiveGroupItems().FirstOrDefault(g => g.GroupGuid == groupGuid);
-            if (item != null)
-            {
-                return item.RelatedGroups;
-            }
+        public List<Guid> GetRelatedGroups(Guid groupGuid) =>
             // An unknown group yields a new empty list, not null.
-            return new List<Guid>();
-        }
+            this.GetCollectiveGroupItems().FirstOrDefault(g => g.GroupGuid == groupGuid)?.RelatedGroups ?? new List<Guid>();
     }
 }
